The parameter wrapper passes any number through its enum-typed properties to the wrapped library parameter, including values that name no member there, such as a cast integer. That invalid value is then stored and only fails later, if at all. Setting such a value should be refused at once.

The `DbType`, `Direction` and `SourceVersion` setters each cast the incoming enum to its `System.Data` counterpart and assign the result straight to `_sqliteparameter`. An explicit enum cast in C# never checks anything. It keeps the underlying number whether or not the target enum has a member with that number. So `parameter.DbType = (DbType)999` hands `(System.Data.DbType)999` to the library parameter. The library probably stores it without complaint, and the getter then casts it back to `(DbType)999`. The problem surfaces far from the assignment, at bind or execute time, or it is silently treated as some fallback type. The header comment claims each value "lands on the member with the same number in the other enum", and for an undefined number there is no such member.

I want the setter to refuse a value that cannot be carried across. It should check the converted value with `Enum.IsDefined` against the `System.Data` enum type and throw `ArgumentOutOfRangeException` naming `value`, before anything is written to the inner parameter. Checking the target enum, not this library's enum, is the right test: the question is whether the library can hold the value. The getters stay as they are. Anything the inner parameter reports comes from the library itself, and once bad values cannot get in, a read cannot return one that this wrapper caused. `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Valid values behave exactly as today. `DbType.Int32` converts to the `System.Data` member with the same number, passes the check, is stored, and reads back as `DbType.Int32`. The same holds for the `SourceVersion` values that the data adapter tests assign and for the `Int32` type set in the example program. `(DbType)999` currently ends up stored and read back as 999. Afterwards it throws, and the inner parameter keeps its previous type. `DataRowVersion.Default` is a named member in its own right, so it passes. The `DbType` comment needs one more sentence so it covers the refusal.

A test should set one undefined number through each of the three properties and expect `ArgumentOutOfRangeException`. It should also confirm that the prior value is still readable afterwards, and that every defined member still round-trips.

@@ -45,15 +45,28 @@
         public override DbType DbType
         {
             // For example, setting DbType.Int32 stores the System.Data member with the same
-            // number, and reading it back casts that number back to DbType.Int32.
+            // number, and reading it back casts that number back to DbType.Int32. A number that
+            // names no System.Data member is refused instead of being stored.
             get { return (DbType)_sqliteparameter.DbType; }
-            set { _sqliteparameter.DbType = (System.Data.DbType)value; }
+            set
+            {
+                System.Data.DbType converted = (System.Data.DbType)value;
+                if (!Enum.IsDefined(typeof(System.Data.DbType), converted))
+                    throw new ArgumentOutOfRangeException("value", value, "DbType has no System.Data equivalent.");
+                _sqliteparameter.DbType = converted;
+            }
         }
 
         public override ParameterDirection Direction
         {
             get { return (ParameterDirection)_sqliteparameter.Direction; }
-            set { _sqliteparameter.Direction = (System.Data.ParameterDirection)value; }
+            set
+            {
+                System.Data.ParameterDirection converted = (System.Data.ParameterDirection)value;
+                if (!Enum.IsDefined(typeof(System.Data.ParameterDirection), converted))
+                    throw new ArgumentOutOfRangeException("value", value, "ParameterDirection has no System.Data equivalent.");
+                _sqliteparameter.Direction = converted;
+            }
         }
 
         /// <summary>
@@ -79,7 +92,13 @@
         public override DataRowVersion SourceVersion
         {
             get { return (DataRowVersion)_sqliteparameter.SourceVersion; }
-            set { _sqliteparameter.SourceVersion = (System.Data.DataRowVersion)value; }
+            set
+            {
+                System.Data.DataRowVersion converted = (System.Data.DataRowVersion)value;
+                if (!Enum.IsDefined(typeof(System.Data.DataRowVersion), converted))
+                    throw new ArgumentOutOfRangeException("value", value, "DataRowVersion has no System.Data equivalent.");
+                _sqliteparameter.SourceVersion = converted;
+            }
         }
 
         public override object Value
